A character map can only answer from what was added to it directly. Many maps are small variations on a larger one, and today the larger one's contents have to be added again in full, or every code outside the variation is reported as a miss. A map should be able to build on another: its own entries win, and anything it does not define is answered by the map beneath, in all directions, including splitting byte strings. Redefined entries must not resurface in reverse lookups. Name and writing mode stay its own, circular arrangements are refused, and standalone maps behave as today.

Every lookup in this class reads one of three private stores: codespace ranges by length, code-to-CID maps by length, and the ordered list of code-to-Unicode maps. All of them belong to the instance being asked, and there is no second place to look. When an instance holds only a handful of overrides for a larger map, each code it does not mention takes the fallback, even though a perfectly good answer exists in another instance.

The gap begins before any mapping is consulted. TryToCode first asks IsOriginalCode, which looks only at the instance's own codespace ranges. A map that carries an override but no ranges therefore never reaches that override. Take a large map with the 1-byte range 00 to FF, where code 41 gives CID 34 and code 43 gives CID 36, and a small map whose only content is 41 giving CID 100. Asked today, the small map returns false for 41 with CID 65, the code's own numeric value, and false for 43 with CID 67.

With the small map resting on the large one, the codespace check covers both. Code 41 is found in the small map's own store and gives 100 with true. Code 43 is not there, so the search moves down and gives 36 with true. A code neither map defines still ends at its numeric value with false, because the fallback after the search is untouched.

The obvious alternative is to copy the lower map's stores into the upper one. I decide against that for two reasons. The add methods for mappings insert at the front of their lists, so the copy would have to happen before any override is added or the priorities come out reversed, and nothing would enforce that order. It would also duplicate the content of a large map for every small one built on it. A reference walked at lookup time has neither problem, and something added to the lower map later is seen as well.

So each instance gets an optional reference to the map beneath it, exposed as a property next to Name and WritingMode, with a readable getter and an internal setter like theirs. Lookups become a plain loop from this map downwards until the reference is null. I keep the loops explicit instead of hiding them behind an iterator method, since these methods run per character and an enumerator object for each call buys nothing. For an instance with nothing beneath it the loop runs exactly once, over the same stores as now.

The forward direction is simple: the nearest map that has an entry decides. TryToCode already stops at the first map containing the code even when its output mapping then fails, and I extend that rule across the chain rather than weaken it. If a nearer entry claims a code and cannot produce a CID, the result is false and the search does not slip down to an entry that was meant to be replaced. TryToChars follows the same order for text.

The reverse direction is where a naive loop goes wrong. In the example, CID 34 exists only in the large map, under code 41. Simply searching downwards would return 41 with true, yet the small map turns 41 into CID 100, so text written with that code would show the wrong glyph. A match found in a lower map must therefore be dropped when any nearer map has its own entry for the same code. CID 34 then has no code and takes the existing 2-byte fallback, 0022, with false, while CID 100 gives 41 with true.

Text has the same trap. If the lower map gives 'A' for code 01 and the nearer one gives 'B' for 01, looking up 'A' must not yield 01. TryFromCode and TryFromChar currently run the same search loop and differ only in how they build the key, so one shared search can carry the check for both. It hands back the key itself on a miss, which is precisely what both methods return today, so their fallback is preserved.

I apply that check only between maps of the chain, not inside a single one. Today TryToSequence returns the first reverse match within an instance without asking whether a newer entry covers the code. That is arguably the same flaw, but changing it would alter the results of maps that stand alone, which this work promises not to do. The check ends immediately when the match comes from the map being asked, so it cannot affect them.

Codespace ranges are different in that there is no overriding, only union. TryParseSequences tries lengths 1 to 4 and takes the shortest that matches, and that stays the rule with the ranges of all maps counted together at each length. Suppose the nearer map has the 1-byte range 00 to 80 and the lower one the 2-byte range 8140 to FEFE. Bytes 41 81 40 asked of the nearer map alone fail today with an empty array, since nothing matches at 81. Together they split into 41 and 8140 with true.

The consequence is that a nearer map can widen the codespace but never narrow it. I think that is right, because removing a range would strand mappings below that depend on it. Since the membership test and the byte splitter now need the same walk over ranges of one length, I put it in one place and pass the test in, which keeps the two from drifting apart.

A reference chain brings one new hazard: a loop. If two maps pointed at each other, any miss would spin forever. The setter is the only way to create a link, so refusing a map whose own chain already contains this one is enough to keep every chain finite. I use an ArgumentException there, because it is a programming or data error that a false result could not express. Null stays acceptable and simply detaches the map.

Name and writing mode are not inherited. The writing mode is a plain int that defaults to 0, so an unset value cannot be told from a deliberate 0, and guessing would be worse than leaving it to whoever fills the map. The record parser fills maps through the add methods and sets Name itself; having it link maps is a separate step, and nothing it does now changes meaning. The composite methods should need nothing of their own, as they are built from the single steps.

Tests should pin the override case in both directions: 41 gives 100, 43 gives 36, CID 100 gives 41, and CID 34 misses. The text pair with 'A' and 'B' on code 01 deserves the same treatment through TryFromChar and TryToChars. Beyond that I want the mixed-length split of 41 81 40, a chain of three maps where the middle one overrides the lowest, an entry added to the lower map after linking, and the refusal of both a map set on itself and a two-map loop. The existing assertion that an empty map fails to decode 03 has to keep holding.

@@ -3,9 +3,12 @@
  * Codespace ranges, grouped by byte length, decide how a byte string splits into codes.
  * Code-to-CID range maps, also grouped by length, turn codes into CIDs and back, and one ordered
  * list of code-to-Unicode maps turns codes into text and back. The Add methods fill these three
- * stores; with nothing added, every lookup takes its fallback. Each Try method returns false on
- * any miss but still fills its out value with a fallback, and the composite methods chain two of
- * the single steps.
+ * stores; with nothing added and no base map set, every lookup takes its fallback. Each Try
+ * method returns false on any miss but still fills its out value with a fallback, and the
+ * composite methods chain two of the single steps.
+ * A map may build on a base map, which may have a base of its own. Codespace ranges of all these
+ * maps count together; for CIDs and text the nearest map wins, and an entry that a nearer map
+ * redefines is not used in reverse lookups either.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
         private readonly List<RangeMaps.ByteRangeMap> doubleByteMappings;
         private string cMapName;
         private int wmode;
+        /// <summary>
+        /// The next map to search after this one, or null. Chains are always finite, because the
+        /// BaseMap setter refuses loops.
+        /// </summary>
+        private CMap baseMap;
 
         /// <summary>
         /// This constructs an empty CMap (character map).
@@ -56,6 +64,27 @@
         {
             get { return cMapName; }
             internal set { cMapName = value; }
+        }
+
+        /// <summary>
+        /// The map this one builds on, or null if it stands alone. It answers for everything this
+        /// map does not define itself, except for the name and the writing mode.
+        /// </summary>
+        public CMap BaseMap
+        {
+            get { return baseMap; }
+            internal set
+            {
+                // Lookups follow the chain to its end, so a loop would keep them from returning.
+                for (var map = value; map != null; map = map.baseMap)
+                {
+                    if (map == this)
+                    {
+                        throw new ArgumentException("A CMap cannot build on itself.", nameof(value));
+                    }
+                }
+                baseMap = value;
+            }
         }
 
         public int WritingMode
@@ -86,17 +115,7 @@
         {
             // Only ranges whose length equals the code's byte count are searched, so a 1-byte 0x41
             // never matches a 2-byte range that spans 0x0041.
-            if (codespaceRanges.ContainsKey(c.GetByteCount()))
-            {
-                foreach (var range in codespaceRanges[c.GetByteCount()])
-                {
-                    if (range.IsInRange(c))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return AnyCodespaceRange(c.GetByteCount(), range => range.IsInRange(c));
         }
 
         public bool TryToCodes(Primitives.ByteNumber[] codes, out uint[] cids)
@@ -117,13 +136,13 @@
 
         public bool TryToCode(Primitives.ByteNumber code, out uint cid)
         {
-            List<PrefixedRanges.PrefixedRangeMap> mappings;
             // A code outside the codespace is never mapped, even if some map would contain it.
-            if (IsOriginalCode(code) && singleByteMappings.TryGetValue(code.GetByteCount(), out mappings))
-            {
-                foreach (var mapping in mappings)
-                {
-                    if (mapping.Contains(code))
+            if (IsOriginalCode(code))
+            {
+                for (var map = this; map != null; map = map.baseMap)
+                {
+                    PrefixedRanges.PrefixedRangeMap mapping;
+                    if (map.TryFindOwnMapping(code, out mapping))
                     {
                         // The first map containing the code decides the result; if its output
                         // mapping fails, later maps are not tried.
@@ -159,13 +178,15 @@
         public bool TryToSequence(uint cid,
                                   out Primitives.ByteNumber code)
         {
-            // Searches maps of every code length and returns the first reverse match found.
-            foreach (var mappingList in singleByteMappings.Values)
-            {
-                foreach (var mapping in mappingList)
+            // Searches maps of every code length and returns the first reverse match found. A match
+            // from a base map is skipped if a nearer map gives its code another meaning.
+            for (var map = this; map != null; map = map.baseMap)
+            {
+                foreach (var mapping in map.singleByteMappings.Values.SelectMany(list => list))
                 {
                     Primitives.ByteNumber val;
-                    if (mapping.TryMapFromOutput(cid, out val))
+                    if (mapping.TryMapFromOutput(cid, out val)
+                        && !IsOverridden(map, nearer => nearer.TryFindOwnMapping(val, out _)))
                     {
                         code = val;
                         return true;
@@ -193,14 +214,11 @@
                 for (; byteCount <= 4; byteCount++)
                 {
                     var found = false;
-                    if (codespaceRanges.ContainsKey(byteCount))
-                    {
-                        if (codespaceRanges[byteCount].Any(range => range.IsInRange(codes, index, byteCount)))
-                        {
-                            resultCids.Add(ByteArrayToInt(codes, index, byteCount));
-                            found = true;
-                            index += byteCount;
-                        }
+                    if (AnyCodespaceRange(byteCount, range => range.IsInRange(codes, index, byteCount)))
+                    {
+                        resultCids.Add(ByteArrayToInt(codes, index, byteCount));
+                        found = true;
+                        index += byteCount;
                     }
                     if (found)
                     {
@@ -295,11 +313,11 @@
         public bool TryToChars(Primitives.ByteNumber code,
                                out char[] ucs)
         {
-            foreach (var mapping in doubleByteMappings)
-            {
-                // The first map that can translate the code backwards supplies the Unicode bytes;
-                // since maps are stored newest first, later additions override earlier ones.
-                if (mapping.TryTranslateBack(code, out Primitives.ByteNumber unicodeBytes))
+            for (var map = this; map != null; map = map.baseMap)
+            {
+                // The nearest map that knows the code supplies the Unicode bytes, so an entry here
+                // overrides one for the same code in a base map.
+                if (map.TryFindOwnUnicode(code, out Primitives.ByteNumber unicodeBytes))
                 {
                     // Unicode bytes are read as big-endian 16-bit units; an odd trailing byte is
                     // dropped by the integer division, so 3 bytes give 1 char.
@@ -353,18 +371,7 @@
             // and the result is what the maps are searched with.
             var ourCode = new Primitives.ByteNumber(InstanceHolder12.IqHOmc6U8O5(code, InstanceHolder12.Slot2));
 
-            foreach (var m in doubleByteMappings)
-            {
-                // The first map, newest first, that translates forward wins.
-                if (m.TryTranslate(ourCode, out Primitives.ByteNumber unicodeBytes))
-                {
-                    cid = unicodeBytes;
-                    return true;
-                }
-            }
-
-            cid = ourCode;
-            return false;
+            return TryFindCode(ourCode, out cid);
         }
 
         public bool TryFromChar(char ch, out Primitives.ByteNumber code)
@@ -373,17 +380,7 @@
             // matches.
             var ourCode = new Primitives.ByteNumber(ch);
 
-            foreach (var m in doubleByteMappings)
-            {
-                if (m.TryTranslate(ourCode, out Primitives.ByteNumber unicodeBytes))
-                {
-                    code = unicodeBytes;
-                    return true;
-                }
-            }
-
-            code = ourCode;
-            return false;
+            return TryFindCode(ourCode, out code);
         }
 
         public bool TryDecodeBytes(byte[] codes,
@@ -479,6 +476,92 @@
             return success;
         }
 
+        private bool AnyCodespaceRange(int byteCount, Func<Codespaces.CodespaceRange, bool> test)
+        {
+            // Ranges of this map and of every map it builds on count alike.
+            for (var map = this; map != null; map = map.baseMap)
+            {
+                List<Codespaces.CodespaceRange> ranges;
+                if (map.codespaceRanges.TryGetValue(byteCount, out ranges) && ranges.Any(test))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryFindOwnMapping(Primitives.ByteNumber code,
+                                       out PrefixedRanges.PrefixedRangeMap found)
+        {
+            // Looks only at this map's own code-to-CID maps, newest first.
+            List<PrefixedRanges.PrefixedRangeMap> mappings;
+            if (singleByteMappings.TryGetValue(code.GetByteCount(), out mappings))
+            {
+                foreach (var mapping in mappings)
+                {
+                    if (mapping.Contains(code))
+                    {
+                        found = mapping;
+                        return true;
+                    }
+                }
+            }
+            found = default(PrefixedRanges.PrefixedRangeMap);
+            return false;
+        }
+
+        private bool TryFindOwnUnicode(Primitives.ByteNumber code,
+                                       out Primitives.ByteNumber unicodeBytes)
+        {
+            // Looks only at this map's own code-to-Unicode maps; since they are stored newest
+            // first, later additions override earlier ones.
+            foreach (var mapping in doubleByteMappings)
+            {
+                if (mapping.TryTranslateBack(code, out unicodeBytes))
+                {
+                    return true;
+                }
+            }
+            unicodeBytes = default(Primitives.ByteNumber);
+            return false;
+        }
+
+        private bool TryFindCode(Primitives.ByteNumber unicode, out Primitives.ByteNumber code)
+        {
+            for (var map = this; map != null; map = map.baseMap)
+            {
+                // The first map, newest first, that translates forward wins, unless its code means
+                // something else in a nearer CMap.
+                foreach (var mapping in map.doubleByteMappings)
+                {
+                    if (mapping.TryTranslate(unicode, out Primitives.ByteNumber found)
+                        && !IsOverridden(map, nearer => nearer.TryFindOwnUnicode(found, out _)))
+                    {
+                        code = found;
+                        return true;
+                    }
+                }
+            }
+
+            // Fallback: the lookup key itself.
+            code = unicode;
+            return false;
+        }
+
+        private bool IsOverridden(CMap owner, Func<CMap, bool> defines)
+        {
+            // Asks only the maps searched before owner, so nothing in this map itself is ever
+            // reported as overridden.
+            for (var map = this; map != owner; map = map.baseMap)
+            {
+                if (defines(map))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void AddByteRule(byte[] start, byte[] end)
         {
             var range = new Codespaces.CodespaceRange(start, end);
